The scroll positioning in DynamicUIList is written out several times. ScrollNextFrame and ScrollMaxDown carry the same measuring code and the same handling of content that fits the viewport, and differ only in the y they choose for taller content. In Update, the KeepBottom and KeepTop fallbacks likewise repeat each other except for which child gets focus. A correction to one copy can easily miss the others. Please have each rule stated once. Scroll positions, focus targets, deferred calls and the public methods must all stay exactly as they are.

ScrollNextFrame and ScrollMaxDown are the same method apart from one assignment. Both check layoutRoot and root, fetch the RectTransform, subtract maskHeight from its height, and zero offsetMax.y when the result is zero or less. Only in the other case do they part: ScrollNextFrame stores Mathf.Min(pos.y, height), while ScrollMaxDown stores height. Anyone comparing them has to read some twenty lines twice to find that single difference, and anyone changing how fitting content is treated has to remember both.

The same habit shows in Update. When maskHeight is not above zero, KeepBottom takes root.transform, checks that it has children and focuses the last one. KeepTop does the identical dance and focuses child 0. The guard against an empty root is what matters there, since asking for a child of an empty transform would fail, and it is currently kept in two places that have to agree.

Nothing is wrong with the results today, so my aim is strictly to keep them. For the scroll pair I want one private method, PlaceContent, that does the measuring and takes a bool saying whether taller content goes to its end or is only capped. ScrollNextFrame passes false and ScrollMaxDown passes true. Both keep their names and their empty parameter lists, because Update hands them to GUIManager.CallWithDelay as they are, and a default parameter on a public method would probably no longer match what that call expects.

For content that fits, the file already has the operation I need. ScrollMaxUp is summarised as zeroing the top offset whatever the content height, and its body ends by setting max.y to 0 and writing rt.offsetMax, which is what both copies do by hand. Calling it from the fitting case removes the repeated block without inventing another helper. It works on the list's own content rather than on a passed RectTransform, so I still have to check that it takes the same component from layoutRoot; its guard should probably be the same too, in which case the second check is redundant but harmless.

I considered passing a delegate that computes the new y, but with exactly two behaviours that is heavier than the code it replaces. I also considered folding ScrollMaxUp into the shared method with a three-way enum. That would be a mistake: ScrollMaxUp ignores the height altogether, whereas the other two depend on it, so it is better as the primitive they call than as a third option inside them.

Concrete numbers help here. Take maskHeight 300 and content 800 high, so delta is 500. If local y is 900, ScrollNextFrame gives 800 at present, and PlaceContent(false) gives Mathf.Min(900, 800), also 800. If y is 450 it stays 450 both ways. ScrollMaxDown ignores the old y and gives 800 in either form. With content 200 high, delta is -100, and both methods set offsetMax.y to 0, now by way of ScrollMaxUp. Content of exactly 300 gives delta 0, which counts as fitting because the test is <= 0, and I leave that comparison alone.

For the focus fallbacks I add FocusOnEdgeChild, which receives the focus component and a bool for the last child. It keeps the childCount > 0 check and picks childCount - 1 or 0. With three children under root, KeepBottom focuses index 2 and KeepTop index 0, as they do now; with one child both land on index 0; with none, neither calls FocusOn. I pass the flag rather than an index, since an index computed by the caller would be -1 for an empty root and would push part of the guard back out to the call sites.

The choice between the deferred call and the direct focus stays in Update. It would be possible to merge the two cases entirely, but then the method group to defer would have to be selected by a flag as well, and the switch would stop showing plainly what each scrolling mode does. The maskHeight > 0 conditions therefore remain where they are, next to the calls they control.

Callers should notice nothing. What I know of them is that they build lists, call Update with a mode and read elements back, and none of those signatures move. The new methods are private, so they add nothing to the surface that other code can lean on. The one comment that benefits from a touch is the summary of ScrollMaxUp, which should mention that the other two scroll methods now rely on it, so that nobody alters it thinking only of KeepTop.

A test should pin the three height cases, shorter than, equal to and taller than the viewport, for both ScrollNextFrame and ScrollMaxDown, and for the tall case a starting y on each side of the content height. That is where a swapped flag would show: a y of 450 must survive ScrollNextFrame and must become 800 under ScrollMaxDown. For the fallbacks, a root with zero, one and three children under KeepTop and KeepBottom covers both the guard and the index choice.

@@ -320,11 +320,7 @@
                         }
                         else
                         {
-                            var list_t = root.transform;
-                            if (list_t.childCount > 0)
-                            {
-                                focus.FocusOn(list_t.GetChild(list_t.childCount-1) as RectTransform);
-                            }
+                            FocusOnEdgeChild(focus, true);
                         }
                         break;
 
@@ -335,11 +331,7 @@
                         }
                         else
                         {
-                            var list_t = root.transform;
-                            if (list_t.childCount > 0)
-                            {
-                                focus.FocusOn(list_t.GetChild(0) as RectTransform);
-                            }
+                            FocusOnEdgeChild(focus, false);
                         }
                         break;
 
@@ -369,6 +361,15 @@
         /// </summary>
         public void ScrollNextFrame()
         {
+            PlaceContent(false);
+        }
+
+        /// <summary>
+        /// Content that fits in the viewport is pinned to the top. Taller content is moved to its
+        /// full height when toEnd is set, and is otherwise only capped at that height.
+        /// </summary>
+        private void PlaceContent(bool toEnd)
+        {
             if (layoutRoot != null && root != null)
             {
                 RectTransform rt = layoutRoot.GetComponent<RectTransform>();
@@ -377,16 +378,13 @@
                 float delta = height - maskHeight;
                 if (delta <= 0)
                 {
-                    Vector2 max = rt.offsetMax;
-                    max.y = 0;
-                    rt.offsetMax = max;
-
+                    ScrollMaxUp();
                 }
                 else
                 {
                     Vector3 pos = rt.localPosition;
 
-                    pos.y = Mathf.Min(pos.y, height);
+                    pos.y = toEnd ? height : Mathf.Min(pos.y, height);
                     rt.localPosition = pos;
                 }
             }
@@ -398,32 +396,12 @@
         /// </summary>
         public void ScrollMaxDown()
         {
-            if (layoutRoot != null && root != null)
-            {
-                RectTransform rt = layoutRoot.GetComponent<RectTransform>();
-                float height = rt.rect.height;
-
-                float delta = height - maskHeight;
-                if (delta <= 0)
-                {
-                    Vector2 max = rt.offsetMax;
-                    max.y = 0;
-                    rt.offsetMax = max;
-
-                }
-                else
-                {
-                    Vector3 pos = rt.localPosition;
-
-                    pos.y = height;
-                    rt.localPosition = pos;
-                }
-            }
+            PlaceContent(true);
         }
 
         /// <summary>
         /// Zeroes the top offset so the content's top edge aligns with its parent's, whatever the
-        /// content height.
+        /// content height. ScrollNextFrame and ScrollMaxDown rely on it for content that fits.
         /// </summary>
         public void ScrollMaxUp()
         {
@@ -434,6 +412,19 @@
                 Vector2 max = rt.offsetMax;
                 max.y = 0;
                 rt.offsetMax = max;
+            }
+        }
+
+        /// <summary>
+        /// Focuses the last or the first child of root; does nothing when root has no children.
+        /// </summary>
+        private void FocusOnEdgeChild(DynamicUIListFocus focus, bool last)
+        {
+            var list_t = root.transform;
+            if (list_t.childCount > 0)
+            {
+                int index = last ? list_t.childCount - 1 : 0;
+                focus.FocusOn(list_t.GetChild(index) as RectTransform);
             }
         }
 
